In the menu scene, every page root is a manager plus its UI actor, yet the setup is written in two styles. Profile and Inventory are spelled out by hand, while the other five come from a flat type list that only works if its entries stay in matching pairs. Give all seven pages one consistent form that can't be mispaired silently, keeping root names, component order and creation order unchanged.

BuildMenu makes seven roots of the same shape: a manager component, then its UI actor, on an object named after the manager. Profile and Inventory each do this by hand with a literal name. Shop, Squad, Medals, Rewards and Settings go through a flat Type array walked two entries at a time, with the name derived by stripping "Manager" from the first of each pair. The pairing exists only as position in the array, so the reader needs a comment to learn it, and the compiler knows nothing about it.

That is fragile when a page is added or removed. The array holds ten types today, so the last pass has i at 8 and reads pages[8] and pages[9]. If one UI actor were dropped from the end, the same pass would still run with nine entries and fail on pages[9] with an index error at scene start. If one were dropped from the middle, the later types would shift, and an actor would be taken as the manager and give its root the wrong name.

I want a small generic helper that takes the manager and actor as type parameters, makes the root, adds both components and returns the actor. A missing half then fails to compile. Returning the actor is what lets Inventory join in, because its Inventory_Panel and texts are wired right after creation; the array loop throws its components away, so it could never serve that page. A list of tuples would fix the pairing too, but it would still leave Inventory as a special case and keep the untyped AddComponent calls. I constrain both parameters to MonoBehaviour, the same bound SocketTypes already checks for; the game's managers and actors are probably all of that kind, and the compiler settles it.

The derived names match the literals. ProfileManager gives "Profile" and InventoryManager gives "Inventory", which are the strings passed to Root now. ShopManager still gives "Shop", with ShopManager added before ShopUiActor, exactly as the first pass of the loop does. The calls stay in the order Profile, Inventory, Shop, Squad, Medals, Rewards, Settings. That matters because Activate probably wakes roots in the order they were made, and the copy of _roots taken just before it feeds the button pass that follows. Inventory is still wired before the Shop root exists.

The helper is private, so the program's entry through GameHost.Start with a server, id and scene is unaffected. A useful test would start the menu scene and pin the seven root names in order, check that each carries its manager ahead of its UI actor, and confirm that the inventory actor's Inventory_Panel is the same object as the home screen's. The comment about types being taken in pairs no longer applies, so its naming example moves to the helper's summary.

@@ -25,6 +25,17 @@
             return typeof(SocketManager).Assembly.GetTypes()
                 .Where(t => t.Namespace == typeof(SocketManager).Namespace && t.Name.StartsWith(prefix) && typeof(MonoBehaviour).IsAssignableFrom(t))
                 .OrderBy(t => t.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes the root of one menu page, a manager and then its UI actor, and returns the actor
+        /// for wiring. The root is named without "Manager"; ShopManager, for example, gives "Shop".
+        /// </summary>
+        private static TUi MenuPage<TManager, TUi>() where TManager : MonoBehaviour where TUi : MonoBehaviour
+        {
+            GameObject page = Root(typeof(TManager).Name.Replace("Manager", ""));
+            page.AddComponent<TManager>();
+            return page.AddComponent<TUi>();
         }
 
         /// <summary>
@@ -104,29 +115,17 @@
                 Field(home, panel, ui.transform, false);
             }
             Wire(home, home.Home_Panel.transform, "Inventory_Btn", "Shop_Btn", "DevNews_Btn", "JoinDiscord_Btn", "GiveFeedback_Btn", "OfficialWebsite_Btn");
-            GameObject profile = Root("Profile");
-            profile.AddComponent<ProfileManager>();
-            profile.AddComponent<ProfileUiActor>();
-            GameObject inventory = Root("Inventory");
-            inventory.AddComponent<InventoryManager>();
-            InventoryUiActor inventoryUi = inventory.AddComponent<InventoryUiActor>();
+            MenuPage<ProfileManager, ProfileUiActor>();
+            InventoryUiActor inventoryUi = MenuPage<InventoryManager, InventoryUiActor>();
             // The inventory UI reuses the home's Inventory_Panel instead of making its own, so
             // both components act on one object.
             inventoryUi.Inventory_Panel = home.Inventory_Panel;
             Wire(inventoryUi, home.Inventory_Panel.transform, "Back_Btn", "CharacterName_Txt", "CharacterIcon_Img", "CharacterAvatar_Img");
-            Type[] pages =
-            {
-                typeof(ShopManager), typeof(ShopUiActor), typeof(SquadManager), typeof(SquadUiActor), typeof(MedalsManager), typeof(MedalsUiActor),
-                typeof(RewardsManager), typeof(RewardsUiActor), typeof(SettingsManager), typeof(SettingsUiActor)
-            };
-            // Types are taken in pairs, a manager and its UI actor, on one root named without
-            // "Manager"; ShopManager, for example, gives "Shop".
-            for (int i = 0; i < pages.Length; i += 2)
-            {
-                GameObject page = Root(pages[i].Name.Replace("Manager", ""));
-                page.AddComponent(pages[i]);
-                page.AddComponent(pages[i + 1]);
-            }
+            MenuPage<ShopManager, ShopUiActor>();
+            MenuPage<SquadManager, SquadUiActor>();
+            MenuPage<MedalsManager, MedalsUiActor>();
+            MenuPage<RewardsManager, RewardsUiActor>();
+            MenuPage<SettingsManager, SettingsUiActor>();
             // A copy is taken because Activate clears _roots.
             List<GameObject> roots = _roots.ToList();
             Activate();
